The ball gives no physical feedback when it bounces. A tap drops it to the floor, and in the same frame it reaches the floor it shoots upward at full speed with its normal shape. The bounce reads as a sudden change of direction rather than an impact. I'd like a short squash-and-stretch: the ball flattens briefly on the floor, then takes off stretched and settles back to its normal shape. It should be on by default, adjustable in the inspector, and possible to switch off. When it is off, the bounce must behave exactly as it does today.

Today a launch has two phases inside the lancialo branch of Update. While rilanciato is false and the ball is above minimaPosY, it moves down at 8 units per second and returns early. On the first frame it is at or below minimaPosY, the code falls through, sets rilanciato to true, and moves the ball up at 15 units per second. On every rising frame it also forces localScale back to originalScale if something has changed it. So the turnaround takes no time at all: one frame moves down, the next moves up, and the ball never changes shape. That is the gap. Nothing marks the moment of contact, and the scale reset on the way up only repairs outside changes.

I want two effects that share one switch. The first is a hold on the floor with a flattened scale. The second is a takeoff where the ball starts stretched and eases back to originalScale.

I'll make the switch and the four tuning values public fields, so they show in the inspector next to the other public references. These are deformaRimbalzo, fattoreSchiacciamento, durataSchiacciamento, fattoreAllungamento and durataAllungamento. Field initializers give the defaults. That matters because the ball can also be built in code with AddComponent, where nobody touches the inspector, and the effect should still be on there. Two private fields track state: schiacciato records whether the squash has started, and tempoDeformazione holds the seconds spent in the current shape change. Awake resets both, next to the existing originalScale capture.

The squash sits inside the existing !rilanciato block, right after the drop's early return. That keeps it in the first phase. On the first floor frame it scales originalScale by fattoreSchiacciamento with Vector3.Scale and zeroes the timer. Each frame it then adds Time.deltaTime and returns until the timer reaches durataSchiacciamento. Returning early mirrors how the drop already works: the ball simply does not move. Keeping rilanciato false during the hold also matters. gestionePunti checks rilanciato before it lets Escape end the round, so the hold counts as part of the drop there, as it should.

When the hold ends, the code falls through to where rilanciato is set. I reset schiacciato and the timer in that same block, so the takeoff starts from zero. The rising move is unchanged. The scale handling after it becomes a choice. While the effect is on and the timer is below durataAllungamento, the code advances the timer and sets localScale by Vector3.Lerp. The lerp runs from originalScale times fattoreAllungamento to originalScale, using the clamped ratio of timer to duration. Otherwise the old reset runs exactly as before.

I could have kept the reset unconditional and applied the stretch before it. That would undo the stretch every frame, so it is not an option.

I also considered Unity's Animator, or a coroutine for the squash. Both would take timing out of Update, while the movement itself is driven frame by frame there with Time.deltaTime and early returns. A coroutine would also have to cope with fermati being set partway through. Keeping everything in Update with one timer matches the file and keeps ordering obvious: the drop, then the hold, then the rise.

Here is a concrete case at 60 frames per second, so deltaTime is about 0.0167, with the defaults. With the present code, the frame the ball is at or below minimaPosY sets rilanciato and moves it up about 0.25 units at originalScale. With the new code, that frame scales the ball to 1.3 by 0.7 of its original x and y and holds it. The timer reads about 0.0167, 0.033, 0.05, 0.067, then 0.083. On the fifth frame the timer passes 0.08, the ball falls through, and it rises in that same frame. That first rising frame resets the timer, adds deltaTime, and gives a ratio of about 0.11. The scale is then about 0.82 by 1.22 of the original. After about nine rising frames the ratio reaches 1 and the scale equals originalScale. From the next frame the timer is past durataAllungamento, so the old reset branch takes over.

With deformaRimbalzo false, both new branches are skipped. The floor frame falls straight through to the rise, and the rise always goes through the reset branch, so the behaviour matches today frame for frame. The same holds if both durations are zero, because both branches also require their duration to be above zero. A negative duration typed in the inspector would act like zero, but I'll still add an OnValidate that clamps both durations to zero or more, so the inspector never shows a value with no meaning. I won't clamp the factor vectors: odd shapes are a design choice, not an error.

One edge case involves fermati. buco sets it when the ball is caught, and the whole lancialo branch then stops running. If that happens within durataAllungamento after takeoff, the ball keeps its partial stretch while stopped. On a later tap, rilanciato is already true, so the drop and squash are skipped. The takeoff lerp resumes from the saved timer and still ends at originalScale, after which the reset branch handles any scale set by other scripts. I choose not to force the scale back when fermati is set. Other code probably changes the ball's scale once it is stopped, which would explain the existing reset on the way up, and I don't want to fight it. Short default durations make this window small.

Nothing outside this class needs to change. The public names other scripts use stay the same: lanciato, fermati, rilanciato, segnapostoDestra, segnapostoSinistra and effettosciax. ostacolo compares the ball's position, not its scale, and the hold does not move the ball. ostacolo.movendo and the tap handling are untouched. The file header says the ball flies upward right after reaching the floor, so that sentence needs to mention the brief squash. The comment about the drop's early return is still true, and I'll add one next to the hold explaining its own return.

A test should pin down four things. First, with the effect on, the ball stays at the floor position with rilanciato false for as long as durataSchiacciamento. Second, on the first rising frame its scale is between the stretched and original values, and it equals originalScale once durataAllungamento has passed. Third, with the effect off, rilanciato becomes true on the same frame the ball reaches minimaPosY, as today. Fourth, a scale set from outside while rising, after the stretch has finished, is still restored.

@@ -1,6 +1,7 @@
 /*
  * Player ball. After Awake it climbs from below the screen to its resting height; a tap then sends
- * it down to a floor, after which it flies upward until buco sets the shared static fermati. The
+ * it down to a floor, where it is briefly squashed, after which it flies upward (stretched at first)
+ * until buco sets the shared static fermati. The
  * statics lanciato and fermati are shared with other scripts, and taps are ignored while
  * ostacolo.movendo is true.
  */
@@ -23,6 +24,15 @@
 	private Color coloreSpento;
 	private Vector3 originalScale;
 	private AudioSource asorc;
+	// Squash and stretch around the bounce: the ball stays flattened on the floor for durataSchiacciamento
+	// seconds, then takes off stretched and eases back to originalScale over durataAllungamento seconds.
+	public bool deformaRimbalzo = true;
+	public Vector3 fattoreSchiacciamento = new Vector3 (1.3f, 0.7f, 1f);
+	public float durataSchiacciamento = 0.08f;
+	public Vector3 fattoreAllungamento = new Vector3 (0.8f, 1.25f, 1f);
+	public float durataAllungamento = 0.15f;
+	private bool schiacciato;
+	private float tempoDeformazione;
 
 	void Awake() {
 		asorc = GetComponent<AudioSource> ();
@@ -43,6 +53,8 @@
 		ColorUtility.TryParseHtmlString("#838383FF", out coloreSpento);
 		s.color=coloreSpento;
 		originalScale = transform.localScale;
+		schiacciato = false;
+		tempoDeformazione = 0f;
 	}
 
 	void  Update() {
@@ -72,13 +84,33 @@
 						transform.Translate (Vector3.down * Time.deltaTime * 8f);
 						return;
 					}
+					// On the floor the ball stays flattened for durataSchiacciamento seconds
+					// before it takes off; the return keeps it still meanwhile.
+					if (deformaRimbalzo && durataSchiacciamento > 0f) {
+						if (!schiacciato) {
+							schiacciato = true;
+							tempoDeformazione = 0f;
+							transform.localScale = Vector3.Scale (originalScale, fattoreSchiacciamento);
+						}
+						tempoDeformazione += Time.deltaTime;
+						if (tempoDeformazione < durataSchiacciamento) {
+							return;
+						}
+					}
 				}
 				// gestionePunti checks rilanciato before it lets Escape end the round.
 				if (!rilanciato) {
 					rilanciato = true;
+					schiacciato = false;
+					tempoDeformazione = 0f;
 				}
 				transform.Translate (Vector3.up * Time.deltaTime * 15f);
-				if (transform.localScale != originalScale) {
+				if (deformaRimbalzo && durataAllungamento > 0f && tempoDeformazione < durataAllungamento) {
+					// Takeoff: ease from the stretched shape back to originalScale.
+					tempoDeformazione += Time.deltaTime;
+					float t = Mathf.Clamp01 (tempoDeformazione / durataAllungamento);
+					transform.localScale = Vector3.Lerp (Vector3.Scale (originalScale, fattoreAllungamento), originalScale, t);
+				} else if (transform.localScale != originalScale) {
 					transform.localScale = originalScale;
 				}
 			}
@@ -97,6 +129,11 @@
 		}
 	}
 
+	void OnValidate() {
+		durataSchiacciamento = Mathf.Max (0f, durataSchiacciamento);
+		durataAllungamento = Mathf.Max (0f, durataAllungamento);
+	}
+
 	public void cambiaColore(bool acceso) {
 		if (acceso) {
 			s.color = coloreAcceso;
